When axis 4 is slaved to another axis, the homing page does not follow that axis reliably. Changing the direction, home sequence or a travel limit on any of axes 1 to 3 overwrites axis 4's hidden value, and a negative pairing value takes axis 3's direction whatever axis it names. The default order can also leave axis 4 with a different sequence number from its master.

A slaved axis 4 should carry the home settings of the axis it is paired with and of no other, including after defaults are applied and when the page is saved. An independent axis 4 must keep its own values.

The mirroring to axis 4 asks the wrong question. Each of the four change handlers checks which box of axes 1 to 3 raised the event, and then only whether isFourthAxisEnabled is false. If axis 4 is slaved at all, the sender's value goes into it. The pairing number, which says which axis is the master, plays no part. The comment in the sequence handler says so outright: the source is whichever axis raised the event.

That makes axis 4 a copy of the last axis touched. Say the pairing value is 1 and axis 1 has a minus travel limit of -20. The user then enters -8 for axis 2 and leaves the box. Under the present handler, TextBoxAxis4MinusTravelLimit becomes -8, although axis 4 is driven together with axis 1. With the new comparison, axis 2's box is not the master's box, so axis 4 is left alone and stays at -20 if that is what it held.

The default order hits the same fault without any typing. On a mill, router or plasma machine, AssignDefaultHomingOrder sets axis 1 to 3, axis 2 to 2 and axis 3 to 1, in that order. With pairing value 1 and all three texts actually changing, the sequence handler writes 3, then 2, then 1 into axis 4. Axis 4 ends on 1 while its master is on 3, so a paired axis gets a different place in the homing order from its partner. In the new code it ends on 3.

The same method has a second gap. It resets axis 1's direction by assigning SelectedItem, while the direction handler listens to DropDownClosed, which an assignment from code does not raise. An axis 4 slaved to axis 1 therefore keeps its earlier direction on the page at that point. I want the defaults to finish by bringing axis 4 fully in line with its master, so no single event has to cover everything.

MirrorFourthAxisWithAxis does look at the pairing number, but it uses the signed value for the direction and the absolute value for the pairing. For -1, the value matches neither 1 nor 2, so axis 3's direction is copied, and then Math.Abs turns it into 1 and axis 4 is paired with axis 1. If axis 1 is on "-(M91)" and axis 3 is on "+(M92)", axis 4 shows "+(M92)" while being paired with axis 1. Dropping the sign before both steps gives "-(M91)", and both steps agree on the master.

I considered replacing the isFourthAxisEnabled test inside each branch with a comparison against the branch's own axis number. It would work, but it keeps twelve near-identical branches whose correctness depends on getting each number right. Turning it round is simpler: find the master's box for the setting, and copy only if that box is the sender. Each handler then needs one condition, and the axis-to-box mapping is written once per kind of setting.

The master's number becomes a property, FourthAxisMaster, which takes the absolute pairing value straight from data. A stored field would be one more thing to refresh, and isFourthAxisEnabled shows the drawback: a private bool starts as false, which here means slaved, until something assigns it. Binding the controls to data can probably raise TextChanged before that happens, and an independent axis 4 could then be overwritten. A value read on demand has no such window, provided data is assigned before the controls are bound, and I will check that order.

For an independent axis 4 the master number is 0, and the lookup returns null for it. The sender of a real event is never null, so the comparison fails and nothing is copied. That replaces the separate enabled test in the handlers. The copy used for defaults and saving checks for 0 explicitly and returns before touching a control, so the default of 4 for an independent axis still has the last word.

Numbers above 3 need a decision. Today MirrorFourthAxisWithAxis sends everything that is nonzero and not 1 or 2 to axis 3, so I keep that fallback by capping the lookup at the third box. The one difference for such a value is that edits to axes 1 and 2 no longer reach axis 4, which is consistent with axis 3 being treated as its source. I would rather not invent a new error path for a number that the page probably never receives.

Correct handlers alone do not repair a value that is already wrong. A configuration may hold an axis 4 sequence copied from the wrong axis, and if the user changes nothing on the master, no event fires. For that reason Save first copies all four settings from the master into axis 4's boxes, ahead of reading them. An unedited page is then put right as soon as it is saved, which is a visible change in what gets stored for such machines.

I do not do the same full copy on loading. The text boxes appear to be filled through binding, and I am not certain that every master box already has its text at that moment; copying an empty string into axis 4 would be worse than a stale hidden value. MirrorFourthAxisWithAxis therefore goes on handling only the direction and the pairing, and the full copy is kept for the defaults and for saving, when the boxes have their contents.

The travel limits reach axis 4 the way they do now, by assigning Text on its box, and I rely on the existing binding to carry them onward. What PairWithAxis copies by itself still has to be checked; if it also covers some of these settings, both now name the same master and cannot disagree about the source. A negative pairing value may also imply reversed motion, but the present handlers copy limits without any sign change, and I leave that as it is.

Nothing changes for the code that creates the page, which passes only the data object. The handler names and signatures stay, and so does the integer parameter of MirrorFourthAxisWithAxis. The comments that describe axis 4 as a copy of axes 1 to 3, or the sender as the source, become false and have to be reworded along with the behaviour.

Tests should fix the pairing value and then change each of axes 1 to 3 in turn, for direction, sequence and both limits, expecting axis 4 to move only with its master. Pairing values 1, 2, 3, -1 and 0 cover the interesting cases. One case should apply the mill defaults with pairing 1 and expect a sequence of 3 and the first direction on axis 4. Another should save an untouched page whose axis 4 sequence differs from its master's and expect the master's number to be stored.

@@ -4,7 +4,7 @@
  * Data. The settings are the homing method (Auto, Simple or No Home), the home program source
  * (Wizard or Create), and each axis's home direction, home sequence and travel limits. When the
  * pairing value is nonzero, axis 4 is slaved: its controls are hidden and the change handlers copy
- * values from axes 1 to 3 into them. The constructor fills the combo boxes and attaches the
+ * values from its master axis into them. The constructor fills the combo boxes and attaches the
  * handlers before the first Load, and Load sets every radio button before FigureOutDisables reads
  * them.
  */
@@ -37,9 +37,17 @@
 
         /// <summary>
         /// True only when the slave pairing value is zero, meaning axis 4 is an independent axis
-        /// rather than a copy of axes 1 to 3.
+        /// rather than a copy of its master.
         /// </summary>
         private bool isFourthAxisEnabled;
+        /// <summary>
+        /// The number of the axis that axis 4 is slaved to, or 0 when axis 4 is independent. The
+        /// sign of the pairing value is dropped, so -1 and 1 both name axis 1.
+        /// </summary>
+        private int FourthAxisMaster
+        {
+            get { return Math.Abs((int)data.PairedAxes.SlaveAxisPairingValue); }
+        }
         /// <summary>
         /// Read only in Load to hide the sequence boxes; the other methods check
         /// data.PairedAxes.IsAutoSquaringSelected directly.
@@ -141,6 +149,9 @@
         /// </summary>
         public bool Save()
         {
+            // Brings a slaved axis 4 in line with its master before its sequence box is read below.
+            CopyMasterBoxesToFourthAxis();
+
             // SelectedIndex 0 maps to Direction 0 ("-(M91)") and 1 maps to Direction 1. Axis 4's
             // direction is not read from its combo box here.
             data.Axis1.HomingDirection = (Direction)ComboBoxAxis1HomeDirection.SelectedIndex;
@@ -217,11 +228,14 @@
                 ComboBoxAxis1HomeDirection.SelectedItem = homingDirectionComboBoxItems[0];
 
                 // Sequence numbers run in reverse order here: axis 3 gets 1, axis 2 gets 2 and
-                // axis 1 gets 3. With axis 4 slaved, the TextChanged handlers copy each of these
-                // into axis 4 as it is set.
+                // axis 1 gets 3.
                 TextBoxAxis1HomeSequence.Text = "3";
                 TextBoxAxis2HomeSequence.Text = "2";
                 TextBoxAxis3HomeSequence.Text = "1";
+
+                // Setting a direction from code closes no drop-down, so the direction handler does
+                // not pass the reset above on to a slaved axis 4.
+                CopyMasterBoxesToFourthAxis();
 
                 if (isFourthAxisEnabled)
                 {
@@ -417,37 +431,69 @@
         }
 
         /// <summary>
-        /// A pairing value of 1 or 2 copies that axis's direction; any other nonzero value
-        /// copies axis 3's. A zero pairing value skips the copy and the pairing step.
+        /// The sign is dropped first, so -1 and 1 both copy axis 1's direction and pair axis 4 with
+        /// axis 1. A zero pairing value skips the copy and the pairing step.
         /// </summary>
         private void MirrorFourthAxisWithAxis(int axis)
         {
-            // Worked case for a negative pairing value: -1 matches neither 1 nor 2, so axis 3's
-            // direction is copied. Math.Abs then turns it into 1, so axis 4 is paired with axis 1.
-            if (axis == 1)
-            {
-                ComboBoxAxis4HomeDirection.SelectedItem = ComboBoxAxis1HomeDirection.SelectedItem;
-            }
-            else if (axis == 2)
-            {
-                ComboBoxAxis4HomeDirection.SelectedItem = ComboBoxAxis2HomeDirection.SelectedItem;
-            }
-            else if (axis != 0)
-            {
-                ComboBoxAxis4HomeDirection.SelectedItem = ComboBoxAxis3HomeDirection.SelectedItem;
-            }
-
-            // The sign is dropped only for the pairing lookup; the direction copy above has
-            // already used the signed value.
             axis = Math.Abs(axis);
             if (axis != 0)
             {
+                ComboBoxAxis4HomeDirection.SelectedItem = HomeDirectionBoxOf(axis).SelectedItem;
+
                 // List.Find returns null when no axis has this AxisNumber, and that null is what
                 // PairWithAxis receives.
                 var theAxis = data.Axes.Find(x => x.AxisNumber == axis);
                 data.Axis4.PairWithAxis(theAxis);
             }
         }   
+
+        /// <summary>
+        /// Copies all home settings of the master into axis 4's boxes. Does nothing when axis 4 is
+        /// independent.
+        /// </summary>
+        private void CopyMasterBoxesToFourthAxis()
+        {
+            int master = FourthAxisMaster;
+            if (master == 0)
+            {
+                return;
+            }
+
+            ComboBoxAxis4HomeDirection.SelectedIndex = HomeDirectionBoxOf(master).SelectedIndex;
+            TextBoxAxis4HomeSequence.Text = HomeSequenceBoxOf(master).Text;
+            TextBoxAxis4MinusTravelLimit.Text = MinusTravelLimitBoxOf(master).Text;
+            TextBoxAxis4PlusTravelLimit.Text = PlusTravelLimitBoxOf(master).Text;
+        }
+
+        private ComboBox HomeDirectionBoxOf(int axis)
+        {
+            return BoxOf(axis, ComboBoxAxis1HomeDirection, ComboBoxAxis2HomeDirection, ComboBoxAxis3HomeDirection);
+        }
+
+        private TextBox HomeSequenceBoxOf(int axis)
+        {
+            return BoxOf(axis, TextBoxAxis1HomeSequence, TextBoxAxis2HomeSequence, TextBoxAxis3HomeSequence);
+        }
+
+        private TextBox MinusTravelLimitBoxOf(int axis)
+        {
+            return BoxOf(axis, TextBoxAxis1MinusTravelLimit, TextBoxAxis2MinusTravelLimit, TextBoxAxis3MinusTravelLimit);
+        }
+
+        private TextBox PlusTravelLimitBoxOf(int axis)
+        {
+            return BoxOf(axis, TextBoxAxis1PlusTravelLimit, TextBoxAxis2PlusTravelLimit, TextBoxAxis3PlusTravelLimit);
+        }
+
+        /// <summary>
+        /// Takes the boxes in axis order, starting with axis 1. Axis 0 has no box and gives null; a
+        /// number past the last box gives the last one.
+        /// </summary>
+        private static T BoxOf<T>(int axis, params T[] boxes) where T : Control
+        {
+            return axis == 0 ? null : boxes[Math.Min(axis, boxes.Length) - 1];
+        }
 
         /// <summary>
         /// Wires input filtering, range checks and the mirroring to axis 4. The checks are added
@@ -504,86 +550,35 @@
 
         /// <summary>
         /// Fires whenever a drop-down closes, even if the selection did not change. When axis 4 is
-        /// slaved, the sender's index is copied into axis 4.
+        /// slaved, only its master's index is copied into axis 4.
         /// </summary>
         private void AxisHomeDirection_DropDownClosed(object sender, EventArgs e)
         {
-            if (sender == ComboBoxAxis1HomeDirection)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    ComboBoxAxis4HomeDirection.SelectedIndex = ComboBoxAxis1HomeDirection.SelectedIndex;
-                }
-            }
-            else if (sender == ComboBoxAxis2HomeDirection)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    ComboBoxAxis4HomeDirection.SelectedIndex = ComboBoxAxis2HomeDirection.SelectedIndex;
-                }
-            }
-            else if (sender == ComboBoxAxis3HomeDirection)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    ComboBoxAxis4HomeDirection.SelectedIndex = ComboBoxAxis3HomeDirection.SelectedIndex;
-                }
+            if (sender == HomeDirectionBoxOf(FourthAxisMaster))
+            {
+                ComboBoxAxis4HomeDirection.SelectedIndex = ((ComboBox)sender).SelectedIndex;
             }
         }
 
         private void AxisHomeSequence_TextChanged(object sender, RoutedEventArgs e)
         {
-            // The source is whichever of axes 1 to 3 raised the event; the pairing number is not
-            // consulted here or in the two travel-limit handlers below.
-            if (sender == TextBoxAxis1HomeSequence)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4HomeSequence.Text = TextBoxAxis1HomeSequence.Text;
-                }
-            }
-            else if (sender == TextBoxAxis2HomeSequence)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4HomeSequence.Text = TextBoxAxis2HomeSequence.Text;
-                }
-            }
-            else if (sender == TextBoxAxis3HomeSequence)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4HomeSequence.Text = TextBoxAxis3HomeSequence.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies a negative travel limit into axis 4 when it loses focus. This handler is added
+            // Only the master's box is a source. An independent axis 4 has no master box, so the
+            // comparison fails for every sender, here and in the two travel-limit handlers below.
+            if (sender == HomeSequenceBoxOf(FourthAxisMaster))
+            {
+                TextBoxAxis4HomeSequence.Text = ((TextBox)sender).Text;
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's negative travel limit into axis 4 on lost focus. This handler is added
         /// after IsTextBoxTextNegativeDouble, so it runs after that check.
         /// </summary>
         private void MinusTravelLimit_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender == TextBoxAxis1MinusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4MinusTravelLimit.Text = TextBoxAxis1MinusTravelLimit.Text;
-                }
-            }
-            else if (sender == TextBoxAxis2MinusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4MinusTravelLimit.Text = TextBoxAxis2MinusTravelLimit.Text;
-                }
-            }
-            else if (sender == TextBoxAxis3MinusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4MinusTravelLimit.Text = TextBoxAxis3MinusTravelLimit.Text;
-                }
+            if (sender == MinusTravelLimitBoxOf(FourthAxisMaster))
+            {
+                TextBoxAxis4MinusTravelLimit.Text = ((TextBox)sender).Text;
             }
         }
 
@@ -593,26 +588,9 @@
         /// </summary>
         private void PlusTravelLimit_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender == TextBoxAxis1PlusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4PlusTravelLimit.Text = TextBoxAxis1PlusTravelLimit.Text;
-                }
-            }
-            else if (sender == TextBoxAxis2PlusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4PlusTravelLimit.Text = TextBoxAxis2PlusTravelLimit.Text;
-                }
-            }
-            else if (sender == TextBoxAxis3PlusTravelLimit)
-            {
-                if (!isFourthAxisEnabled)
-                {
-                    TextBoxAxis4PlusTravelLimit.Text = TextBoxAxis3PlusTravelLimit.Text;
-                }
+            if (sender == PlusTravelLimitBoxOf(FourthAxisMaster))
+            {
+                TextBoxAxis4PlusTravelLimit.Text = ((TextBox)sender).Text;
             }
         }
 
